When the bill-of-lading application dialog is confirmed, the application is saved first and the job file's BL status second. If that second step fails, the operator sees no message. The dialog stays open, and confirming again saves the application once more.

Operators should be told when the application is stored but the job file status is not. Confirming again should then finish only the status, without sending a second application. The application's fields should no longer be editable at that point, since changes would not be kept. A confirm where everything succeeds should behave as it does today.

The confirm handler chains two independent saves. It copies the form into the row, calls SaveBLApply, and only then fetches the job file, sets BLStatus and calls SaveFile. The success message and Close sit in the innermost branch. If GetFileByFileID returns nothing usable, or SaveFile returns false, the handler simply ends. The existing comment in that handler says as much: no message appears, although the application row is already stored.

The silence matters less than what it invites. The dialog is still open and looks untouched, so the natural reaction is to press confirm again. That runs the handler from the top: SetDataSetValue fills the row again and SaveBLApply is called again with the same data set. Whether this leaves two applications depends on the service, which I would have to check, but the row was created as a new one and nothing here marks it as stored, so a duplicate is probable.

The root cause is that the form does not remember how far it got. One boolean, isApplySaved, is enough. While it is false, confirm does the whole job; once SaveBLApply has returned true, confirm skips straight to the job file. I considered swapping the order and updating the status first, but then a failed application would leave a job file marked 已申请 with nothing behind it, which is worse. Undoing the stored application would need a delete call on the service, and I have no basis for assuming one.

Take job file J1, where SaveBLApply returns true, SaveFile returns false on the first press and true on the second. Today the first press shows nothing, and the second calls SaveBLApply again before closing with 保存成功！. With the flag, the first press ends with a message that the application is saved but the status is not, and the second only fetches the file, sets BLStatus and closes with 保存成功！. SaveBLApply is called once instead of twice. If both saves succeed on the first press, the calls, the message and the closing are what they are now.

Skipping the first step on a retry has a consequence: anything typed between the two presses would be dropped without notice. So the inputs that feed the application are disabled as soon as it is stored. The coagent picker needs a little more, because its add button fills the consignee fields from the selected value. Clearing the picker along with disabling it leaves that button nothing to work from, and setting its Value to null is already how the form empties it after a successful fill.

I set the flag right after SaveBLApply returns, before the job file is fetched. If the lookup or SaveFile throws rather than returning a failure, the exception still leaves the handler as it does today, without the new message, but the next confirm resumes at the status step. The job file is fetched afresh on every attempt, so a retry does not write back a stale copy.

The flag belongs to the row it describes, and SetDefaultValue builds a new row on load. The callers I know of create a new form each time, so a second load of one instance is unlikely, but if it happened the new row must not inherit the saved state. SetDefaultValue therefore resets it, and only when it was set, so an ordinary first load never touches the Enabled state of any control. When SaveBLApply itself returns false, the handler still ends quietly with the fields editable; nothing is stored then, and repeating the full save is correct.

A test should pin down the failing path: with SaveFile refusing once, the form stays open, the inputs are disabled, and a second confirm leaves exactly one application and an updated BLStatus. It should also cover the job file lookup returning no rows, a refused SaveBLApply followed by a full second attempt, and the plain success case with its single message. The summary at the top describes the confirm flow, so it has to mention the retry as well.

@@ -4,7 +4,8 @@
  * added to a new BLApplyData set. Choosing a coagent and pressing the add button fills the
  * consignee fields and contact list, and choosing a contact copies its phone. On confirm the form
  * is copied into that row, the application is saved, and the job file's BLStatus is then updated.
- * The dialog closes only when both saves succeed.
+ * The dialog closes only when both saves succeed. If only the application is saved, the operator
+ * is told, the inputs are locked, and confirming again retries the BLStatus update alone.
  */
 using System;
 using System.Data;
@@ -25,6 +26,10 @@
         /// </summary>
         private BLApplyData dsBLApply = null;
         private JobFileData dsJobFile = null;
+        /// <summary>
+        /// True once the row in dsBLApply has been saved; confirming then only updates BLStatus.
+        /// </summary>
+        private bool isApplySaved = false;
         public frmJobFileMngBLApply()
         {
             InitializeComponent();
@@ -48,6 +53,23 @@
             dsBLApply = new BLApplyData();
             DataRow drNew = dsBLApply.Tables[0].NewRow();
             dsBLApply.Tables[0].Rows.Add(drNew);
+            // The new row has not been saved yet, whatever happened to an earlier one.
+            if (isApplySaved) SetApplySaved(false);
+        }
+        /// <summary>
+        /// Records whether the application is saved and locks or unlocks the inputs that feed it.
+        /// The coagent picker is also cleared, so the add button has nothing to fill in.
+        /// </summary>
+        private void SetApplySaved(bool saved)
+        {
+            isApplySaved = saved;
+            UCSelectCoagent.Value = null;
+            Control[] inputs = new Control[] { UTEApplyDesc, UOSBLType, UTEJobDocTitle, UTEConsigneeAddress,
+                UTEConsigneeCompany, UCConsigneeName, UTEConsigneeTel, UTESendMemo, UCSelectCoagent };
+            foreach (Control input in inputs)
+            {
+                input.Enabled = !saved;
+            }
         }
         /// <summary>
         /// Copies the form into the single application row. Status fields are fixed: ApplyResultID
@@ -78,23 +100,26 @@
         }
         private void UBOK_Click(object sender, EventArgs e)
         {
-            SetDataSetValue();
-            // The application is saved before the job file is touched. If the file lookup or
-            // SaveFile fails, no message appears and the dialog stays open, although the
-            // application row has already been saved.
-            if (WSLayer.SaveBLApply(dsBLApply))
-            {
-                FileData fileData = WSLayer.GetFileByFileID(jobFileID);
-                if (fileData != null && fileData.Tables.Count > 0 && fileData.Tables[0].Rows.Count > 0)
-                {
-                    fileData.Tables[0].Rows[0]["BLStatus"] = "已申请";
-                    if (WSLayer.SaveFile(ref fileData))
-                    {
-                        Helper.MsgInformation("保存成功！");
-                        this.Close();
-                    }
-                }
-            }
+            // The application is saved before the job file is touched, and only once: after a
+            // failed file lookup or SaveFile, the next confirm goes straight to the job file.
+            if (!isApplySaved)
+            {
+                SetDataSetValue();
+                if (!WSLayer.SaveBLApply(dsBLApply)) return;
+                SetApplySaved(true);
+            }
+            FileData fileData = WSLayer.GetFileByFileID(jobFileID);
+            if (fileData != null && fileData.Tables.Count > 0 && fileData.Tables[0].Rows.Count > 0)
+            {
+                fileData.Tables[0].Rows[0]["BLStatus"] = "已申请";
+                if (WSLayer.SaveFile(ref fileData))
+                {
+                    Helper.MsgInformation("保存成功！");
+                    this.Close();
+                    return;
+                }
+            }
+            Helper.MsgInformation("提单申请已保存，但文件的提单状态未更新，请再次确认以重试！");
         }
 
         private void UBClose_Click(object sender, EventArgs e)
